In the alliance store buy overlay, the less and more buttons move the slider by a fraction that does not match how the slider maps to units. Some presses therefore leave the amount unchanged. Both buttons also stay active when the amount cannot go any lower or higher.

Each press should change the amount by a whole number of units, stopping at 1 and at the affordable maximum. The number of units per press should be adjustable in the inspector and default to one. A button that can do nothing further should be disabled, including right after the overlay opens.

LessItems and MoreItems subtract or add 1f / maxItems on slider.value. SetSlider then turns the slider position into an amount with Mathf.Lerp(1, maxItems, value). The two scales disagree: the slider range covers maxItems - 1 steps between the first and the last amount, but the buttons divide it into maxItems parts. One press is therefore worth slightly less than one unit, and the shortfall builds up over several presses.

With maxItems at 3 and the slider at 0, the first press of the more button gives 0.333, which Lerp maps to about 1.67. The second press gives 0.667, which maps to about 2.33, and the third press gives 1, which maps to 3. If the conversion to an unsigned integer rounds to the nearest number, the player sees 2, 2 and 3, so the second press appears to do nothing. If it truncates instead, the first press is the one that appears dead.

The other gap is in the button states. When the item is affordable, ShowBuyItemOverlay enables both lessButton and moreButton and sets the input to "1", although an amount of 1 cannot go lower. SetSlider updates the input and the cost but does not touch the buttons, so reaching an end of the range gives the player no sign there either. A configurable step makes this more noticeable, because larger steps reach the ends sooner.

I want the buttons to work in units and not in slider fractions. StepItems takes itemNumber, adds or subtracts the step, clamps the result between 1 and maxItems, and moves the slider to the position that SetSlider maps back to that amount. That position is (target - 1) / (maxItems - 1), the inverse of the Lerp. With maxItems at 3, the more button now moves the slider to 0.5 and then to 1, and the amounts are 2 and 3.

A smaller fix would be to replace the fraction with 1f / (maxItems - 1), but that still adds to wherever the slider happens to be. After a drag that stops between two units, each press would carry the leftover fraction along. Starting from itemNumber means that a press always continues from a whole number of units. I also keep writing through slider.value and do not set the amount directly, because SetSlider already updates the input and the cost together. LessItems and MoreItems keep their names and signatures, since the buttons are probably wired to them in the scene.

The step size becomes a public int on the component with a default of 1, so an overlay that nobody reconfigures moves by one unit per press. Zero or a negative number would make the buttons dead or reverse them, so StepItems treats anything below 1 as 1. With a step of 5 and maxItems at 12, the more button goes from 1 to 6, 11 and then 12. From 12, the less button goes to 7, 2 and then 1. The last press in each direction is shortened to the remaining distance, so both ends stay reachable. The arithmetic uses long, because subtracting from an unsigned amount could otherwise wrap around.

The inverse division can produce a float slightly below a whole number once Lerp has been applied. I therefore round with Mathf.Round before passing the value to ConvertJson.ToUInt32, so that a press lands on its target even if that method truncates. It probably rounds to the nearest number already, in which case dragging gives the same amounts as before. If it does truncate, dragging now switches to the next unit at the halfway point, so this is worth checking.

The button states come from one small method, UpdateStepButtons: less is enabled above 1, and more is enabled below maxItems. SetSlider calls it after every amount change, so dragging updates the buttons as well. The affordable branch of ShowBuyItemOverlay calls it too, because assigning a slider position that is already set probably raises no change event. That branch also sets itemNumber to 1 first, which makes the internal amount agree with the "1" in the input before any slider event arrives.

The small ranges need care. When maxItems is 1, the inverse would divide by zero, so the slider target is 0 and both buttons are disabled. When not even one unit is affordable, maxItems is 0, and neither comparison can enable a button for an amount of 0 or 1. A late slider event therefore cannot reactivate the buttons in that state. The comment above the affordability check says that all controls are enabled otherwise, so it has to describe the new states.

A test should press more and less across the whole range with maxItems at 3 and check that every press changes the amount by exactly one. It should also cover a step of 5 with maxItems at 12, a step of 0, maxItems at 1, a press after dragging between two units, and the button states at both ends and right after opening. Submitting a typed amount probably uses its own conversion to a slider position. That path has to be checked separately, and I leave it out here because this work concerns the two buttons.

@@ -23,6 +23,10 @@
     public UIButton getItemButton;
     public UIButton lessButton;
     public UIButton moreButton;
+    /// <summary>
+    /// Units that one press of the less or more button removes or adds. Values below 1 count as 1.
+    /// </summary>
+    public int buttonStep = 1;
     private Item activeItem;
     private uint itemNumber;
 
@@ -94,8 +98,9 @@
         this.description.text = item.GetDescription();
 
         // When even one unit is unaffordable, every control is disabled, amount and cost show 0,
-        // and the unit cost turns bold red. Otherwise the controls are enabled with an amount of
-        // 1.
+        // and the unit cost turns bold red. Otherwise the amount is 1 and the controls are
+        // enabled, except for the less button and, when only one unit is affordable, the more
+        // button.
         if (Game.Instance.AlliancePoints < item.GoldCost)
         {
             getItemButton.isEnabled = false;
@@ -115,8 +120,9 @@
         else
         {
             getItemButton.isEnabled = true;
-            lessButton.isEnabled = true;
-            moreButton.isEnabled = true;
+            // Set here as well, because a slider that is already at 0 may not report a change.
+            this.itemNumber = 1;
+            this.UpdateStepButtons();
 
             this.input.value = "1";
 
@@ -134,13 +140,36 @@
 
     public void LessItems()
     {
-        // Steps the slider by one unit's share of its range, e.g. 0.25 when maxItems is 4.
-        this.slider.value -= 1f / maxItems;
+        this.StepItems(-1);
     }
 
     public void MoreItems()
     {
-        this.slider.value += 1f / maxItems;
+        this.StepItems(1);
+    }
+
+    /// <summary>
+    /// Moves the amount by buttonStep units, down for a direction of -1 and up for 1. The result
+    /// stays within 1 and maxItems, e.g. 11 plus a step of 5 gives 12 when maxItems is 12.
+    /// </summary>
+    private void StepItems(int direction)
+    {
+        long max = this.maxItems;
+        long step = Mathf.Max(1, this.buttonStep);
+        long target = Math.Max(1L, Math.Min(this.itemNumber + direction * step, max));
+
+        // The inverse of the mapping in SetSlider, e.g. 2 of 3 gives 0.5. With a single unit
+        // there is no range to move in.
+        this.slider.value = max > 1 ? (float)(target - 1) / (max - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Disables the less or more button when the amount cannot go further in that direction.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        this.lessButton.isEnabled = this.itemNumber > 1;
+        this.moreButton.isEnabled = this.itemNumber < this.maxItems;
     }
 
     public void SetSlider()
@@ -148,10 +177,12 @@
         // The slider's 0 to 1 range maps linearly onto 1 to maxItems, so a value of 0.5 with
         // maxItems 5 gives 3. Without a current progress bar, the maximum is used.
         float nr = UIProgressBar.current != null ? Mathf.Lerp(1, maxItems, UIProgressBar.current.value) : maxItems;
-        this.itemNumber = ConvertJson.ToUInt32(nr);
+        // Rounded first, so that a float just below a whole unit still counts as that unit.
+        this.itemNumber = ConvertJson.ToUInt32(Mathf.Round(nr));
 
         this.input.value = Utils.FormatNumber(itemNumber);
         this.cost.text = Utils.FormatNumber(this.itemNumber * this.activeItem.GoldCost);
+        this.UpdateStepButtons();
     }
 
     public void CheckSliderInput()
